When a voucher's lines are loaded into the stock grid, the code that places screen data and tag values relies on hand-kept counters and long repeated index chains. It is hard to see which column is being paired with which value. Make this pairing readable at a glance, so later changes to it are safer. The grid must show exactly the same values as today.

The part of the grid filling that handles screen data and tags is a set of small joins. For each remembered column, I look for the matching value on the voucher line and write it into the current row. The present code spells this with counters i and j that serve only as subscripts. The reader has to expand m_lstScreenColIndex[i] against m_objTrans.BodyData[iBody].Sales.ScreenData[j], or m_lstTagColIndex[i] against Tags[j], before the match becomes clear. Swapping i and j in one of those chains would be easy to miss in review.

I iterate over the elements themselves with foreach, and state the match in a Where on the inner sequence for the two nested joins. The file probably has System.Linq in use already, which I should confirm. Each write then names a column and a value: objCol.ID receives objData.Input, and the column in objTagCol.Value receives objTag.Tag. I considered First or FirstOrDefault, since one match per column is the normal case. I reject that because today every matching entry is written in order, so the last one stays in the cell; taking the first would change the outcome when a name or id repeats. A dictionary keyed by name or id would raise the same question about duplicates, for lists that are probably short.

Take a screen column with ID 7 and Name "Freight", and a line whose ScreenData holds "Discount" with Input 5 and "Freight" with Input 12. The present loops skip the first entry and write 12 into column 7; the new lines filter to the second entry and also write 12 into column 7. For tags, take a column pair with ID 3 and Value 5, and a line with tag ids 2 and 3 carrying 40 and 81. Both forms write 81 into column 5 and never write 40 for that column.

The fallback for a line without a tag array but with a positive FATag or InvTag needs no inner loop, so there only the outer loop changes. I keep its if and else if in the same order: if both company tag types had the same id, the FATag value would still win. The surrounding conditions stay too, so Where is never called on a null ScreenData or Tags array. The last argument to SetCellText also stays as it is, true for screen data and false for tags. I use var for the tag element because its type name adds nothing to reading ID and Tag.

A test should load a line with two entries of the same field name and check that the later Input ends up in the cell, since that is what a careless rewrite would lose. It should also cover an entry matching no column, which writes nothing, and a line with no tags whose FATag and InvTag land in their own columns. The comments above these blocks describe matching by name and by id, so they remain true.

@@ -701,14 +701,11 @@
                         // the name kept for that column.
                         if (m_objTrans.BodyData[iBody].Sales.ScreenData != null)
                         {
-                            for (int i = 0; i < m_lstScreenColIndex.Count; i++)
+                            foreach (IdNamePair objCol in m_lstScreenColIndex)
                             {
-                                for (int j = 0; j < m_objTrans.BodyData[iBody].Sales.ScreenData.Length; j++)
+                                foreach (ScreenData objData in m_objTrans.BodyData[iBody].Sales.ScreenData.Where(p => p.FieldName == objCol.Name))
                                 {
-                                    if (m_lstScreenColIndex[i].Name == m_objTrans.BodyData[iBody].Sales.ScreenData[j].FieldName)
-                                    {
-                                        fgStock.SetCellText(iCurrRow, m_lstScreenColIndex[i].ID, m_objTrans.BodyData[iBody].Sales.ScreenData[j].Input, true);
-                                    }
+                                    fgStock.SetCellText(iCurrRow, objCol.ID, objData.Input, true);
                                 }
                             }
                         }//End of ScreenData not null
@@ -718,28 +715,25 @@
                         // type equals the company's FA and inventory tag types from CurrentData.
                         if (m_objTrans.BodyData[iBody].Tags != null && m_objTrans.BodyData[iBody].Tags.Length > 0)
                         {
-                            for (int i = 0; i < m_lstTagColIndex.Count; i++)
+                            foreach (IdValuePair objTagCol in m_lstTagColIndex)
                             {
-                                for (int j = 0; j < m_objTrans.BodyData[iBody].Tags.Length; j++)
+                                foreach (var objTag in m_objTrans.BodyData[iBody].Tags.Where(p => p.ID == objTagCol.ID))
                                 {
-                                    if (m_lstTagColIndex[i].ID == m_objTrans.BodyData[iBody].Tags[j].ID)
-                                    {
-                                        fgStock.SetCellText(iCurrRow, Convert.ToInt32(m_lstTagColIndex[i].Value), (int)(m_objTrans.BodyData[iBody].Tags[j].Tag), false);
-                                    }
+                                    fgStock.SetCellText(iCurrRow, Convert.ToInt32(objTagCol.Value), (int)(objTag.Tag), false);
                                 }
                             }
                         }//End of Tages not null
                         else if (m_objTrans.BodyData[iBody].FATag > 0 || m_objTrans.BodyData[iBody].InvTag > 0)
                         {
-                            for (int i = 0; i < m_lstTagColIndex.Count; i++)
+                            foreach (IdValuePair objTagCol in m_lstTagColIndex)
                             {
-                                if (m_lstTagColIndex[i].ID == CurrentData.get().FATag)
+                                if (objTagCol.ID == CurrentData.get().FATag)
                                 {
-                                    fgStock.SetCellText(iCurrRow, Convert.ToInt32(m_lstTagColIndex[i].Value), (int)(m_objTrans.BodyData[iBody].FATag), false);
+                                    fgStock.SetCellText(iCurrRow, Convert.ToInt32(objTagCol.Value), (int)(m_objTrans.BodyData[iBody].FATag), false);
                                 }
-                                else if (m_lstTagColIndex[i].ID == CurrentData.get().InvTag)
+                                else if (objTagCol.ID == CurrentData.get().InvTag)
                                 {
-                                    fgStock.SetCellText(iCurrRow, Convert.ToInt32(m_lstTagColIndex[i].Value), (int)(m_objTrans.BodyData[iBody].InvTag), false);
+                                    fgStock.SetCellText(iCurrRow, Convert.ToInt32(objTagCol.Value), (int)(m_objTrans.BodyData[iBody].InvTag), false);
                                 }
                             }
                         }
